Alert dialogs can be dismissed from the keyboard with Escape, but there is no key for accepting them, so a player who is typing or navigating by keyboard must reach for the mouse to say yes. Enter, on the main keyboard or the keypad, should press the dialog's main button, meaning the one with the highest priority, and a lone button too. It must never spend currency, never guess between equally ranked buttons or pick a negative button over others, and stay inactive when the dialog's custom content has a text field. Escape keeps working as it does.

The dialog already has half of a keyboard story. When it builds its buttons it attaches a UIKeyBinding for KeyCode.Escape to a button that is the only one or is of type Negative, and the comment there says the key acts as a dismiss. Nothing in that place gives any button a key for the opposite answer, so refusing takes one keypress and accepting takes a pointer. That is the gap I want to close.

The first question is which button Enter should press. The header comment says both layouts sort by ascending Priority, so the highest Priority is the button at the end of the row, and that is the natural reading of the main button. I prefer this to the position in the array, because array order is only the order the buttons come in from the dialog and need not match what the player sees. I also prefer it to testing for one particular button type, since a dialog may well rank its buttons through Priority alone.

Taking the maximum is not enough by itself, because a key that accepts is riskier than a key that dismisses. If two buttons share the highest Priority, the data gives no reason to favour either, and picking the first would be a silent guess. So the search remembers whether the current best is tied and returns -1 in that case. The tie flag has to be cleared when a higher button turns up later, otherwise a tie between two low buttons would wrongly disable a clear winner.

A Currency button is the second exclusion. Enter is easy to hit by accident, especially when a dialog pops up while the player is typing elsewhere, and spending should stay a deliberate click. I considered skipping currency buttons and falling back to the next highest, but then Enter would press something other than the button the dialog presents as its main action, which is worse than doing nothing. So if the top button is a currency one, no button gets the key, and that also holds when it is the only button.

The third exclusion is a Negative button that outranks others. That would be an unusual ranking, but Enter meaning "no" in a dialog with a choice is the reverse of what a player expects. With a single button the distinction vanishes: pressing it is the only thing to do, so a lone negative button takes Enter as well as Escape. This mirrors the existing condition, which already treats buttons.Length == 1 as its own case.

Custom content needs thought too. If it holds a UIInput, the player presses Enter to finish a field or start a new line, and the same keypress could also accept the dialog. NGUI probably ignores key bindings while an input has focus, but an input may give up focus on Enter, and the binding could then react to the release of the same key. Rather than depend on that timing, I leave Enter unbound whenever the content contains a text field. Escape is not affected by this.

That check has to run on dialog.CustomContent itself, because Show calls FillButtons right after setting the message and the answer is needed while the buttons are being built. The object may be inactive at that moment, so I ask GetComponentsInChildren for inactive children as well. A dialog with no custom content simply has no text field, so the helper returns false for null and the key stays available. The result travels into FillButtons as a boolean, which keeps that method unaware of where the restriction comes from.

For the mechanism I stay with UIKeyBinding instead of polling input in an Update method. The existing Escape binding uses PressAndClick with no modifier, so the button goes through its ordinary press and click handling, and a binding belongs to the button it is attached to. One binding holds one keyCode, so Return and KeypadEnter need a component each. With up to three bindings on one button, repeating the four setup lines makes no sense, so they move into a small BindKey helper that Escape uses as well, with the same action and modifier values.

Take a dialog with two buttons, a Negative one with Priority int.MinValue and a plain one with Priority int.MaxValue. At present the first gets Escape and the second gets no key at all. With the new code the search ends on index 1 with no tie, so the second button receives Return and KeypadEnter, while the first still receives Escape and nothing else.

Now take a Negative button with Priority 0 and a Currency button with Priority 10. Today only Escape is bound, on the first. Afterwards the search finds index 1, sees the Currency type and returns -1, so no index in the loop matches and the bindings are exactly what they are now. A lone plain button gets Escape today and gets Escape, Return and KeypadEnter afterwards.

ModalController hands its dialog to Show and registers its close handler through SetOnClose, and neither signature changes, so nothing is required of it. What it will notice is that a dialog can now be accepted by a key. Since the key clicks the button, the button's action and the Hide that follows it, unless DontClose is set, should run as for a mouse click. One thing still to be checked in the running game is whether a dialog opened by pressing Enter elsewhere could react to the release of that same press.

Tests should look at the UIKeyBinding components on the built buttons and compare their key codes. The cases worth pinning are the negative and positive pair in both array orders, a lone button, a currency button on top, two buttons tied for the highest Priority, a low tie beneath a clear winner, and custom content with an inactive text field. Each should also confirm that Escape sits where it does today, because that binding now goes through the shared helper.

@@ -3,7 +3,9 @@
  * custom content when one is set, and rebuilds the buttons from the dialog's list. One or two
  * buttons go into a grid and three go into a table, and both layouts sort buttons by ascending
  * Priority. Unless a button sets DontClose, clicking it runs its action and then Hide. Hide
- * disables the view, clears the custom content and calls the close callback.
+ * disables the view, clears the custom content and calls the close callback. Escape presses the
+ * dismissing button. Enter presses the button with the highest Priority, except when that button
+ * spends currency, the choice is ambiguous or the custom content has a text field.
  */
 using System.Collections;
 using PWD.Utils;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private static readonly int[] _gridSizes = new[] {1, 470, 320};
 
+		/// <summary>
+		/// Keys that press the main button of the dialog.
+		/// </summary>
+		private static readonly KeyCode[] _confirmKeys = new[] {KeyCode.Return, KeyCode.KeypadEnter};
+
 		[SerializeField] private UILabel _title;
 		[SerializeField] private UILabel _message;
 		[SerializeField] private UIGrid _buttonsGrid;
@@ -57,7 +64,8 @@
 			_title.text = dialog.Title;
 			_title.color = dialog.TitleColor;
 			_message.text = dialog.Message;
-			FillButtons(dialog.GetButtons());
+			// A text field needs Enter for itself, so the key must not accept the dialog then.
+			FillButtons(dialog.GetButtons(), !HasTextInput(dialog.CustomContent));
 			// The separator is shown only when there is a title.
 			_separator.SetActive(!string.IsNullOrEmpty(dialog.Title));
 			_message.gameObject.SetActive(dialog.CustomContent == null);
@@ -69,7 +77,7 @@
 			_buttonsTable.Reposition();
 		}
 
-		private void FillButtons(AlertDialog.AlertButton[] buttons)
+		private void FillButtons(AlertDialog.AlertButton[] buttons, bool confirmWithEnter)
 		{
 			if (buttons.Length > 3)
 			{
@@ -81,6 +89,8 @@
 			_buttonsGrid.transform.RemoveAllChildren();
 			_buttonsTable.transform.RemoveAllChildren();
 
+			int confirmIndex = confirmWithEnter ? FindConfirmIndex(buttons) : -1;
+
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				AlertDialog.AlertButton button = buttons[i];
@@ -106,10 +116,13 @@
 					// the key acts as a dismiss.
 					if (buttons.Length == 1 ||button.Type == AlertDialog.AlertButton.AlertButtonType.Negative)
 					{
-						var binding = view.gameObject.AddComponent<UIKeyBinding>();
-						binding.action = UIKeyBinding.Action.PressAndClick;
-						binding.modifier = UIKeyBinding.Modifier.None;
-						binding.keyCode = KeyCode.Escape;
+						BindKey(view, KeyCode.Escape);
+					}
+
+					if (i == confirmIndex)
+					{
+						foreach (KeyCode key in _confirmKeys)
+							BindKey(view, key);
 					}
 				}
 				
@@ -135,6 +148,55 @@
 			StartCoroutine(Reposition());
 		}
 
+		/// <summary>
+		/// Returns the index of the button that Enter presses, or -1 when no button qualifies.
+		/// </summary>
+		private static int FindConfirmIndex(AlertDialog.AlertButton[] buttons)
+		{
+			int best = -1;
+			bool tied = false;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				int order = best < 0 ? 1 : buttons[i].Priority.CompareTo(buttons[best].Priority);
+				if (order > 0)
+				{
+					best = i;
+					tied = false;
+				}
+				else if (order == 0)
+				{
+					tied = true;
+				}
+			}
+
+			if (best < 0 || tied)
+				return -1;
+
+			// Spending currency always takes a deliberate click.
+			if (buttons[best].Type == AlertDialog.AlertButton.AlertButtonType.Currency)
+				return -1;
+
+			// Enter may press a negative button only when there is nothing else to choose.
+			if (buttons.Length > 1 && buttons[best].Type == AlertDialog.AlertButton.AlertButtonType.Negative)
+				return -1;
+
+			return best;
+		}
+
+		private static bool HasTextInput(GameObject content)
+		{
+			// The content may still be inactive here, so inactive children are searched too.
+			return content != null && content.GetComponentsInChildren<UIInput>(true).Length > 0;
+		}
+
+		private static void BindKey(AlertDialogButtonView view, KeyCode key)
+		{
+			var binding = view.gameObject.AddComponent<UIKeyBinding>();
+			binding.action = UIKeyBinding.Action.PressAndClick;
+			binding.modifier = UIKeyBinding.Modifier.None;
+			binding.keyCode = key;
+		}
+
 		private IEnumerator Reposition()
 		{
 			yield return null;
